When a task without a result is followed by a step that starts another operation yielding a value, Next hands back a task holding a task. It finishes before that operation does, and its failure goes unnoticed. Callers should directly get one task for the value.

The header says the overloads cover continuations that return another task, but after a plain Task the only overload that accepts a value-returning step is the one taking Func<TOutput>. If the step returns Task<int>, TOutput becomes Task<int> and the caller gets Task<Task<int>>. That outer task completes as soon as the step has started its work, so anything chained onto it runs too early, and a later fault stays on the inner task.

I add an overload of Next taking Func<Task<TOutput>> and pass the continuation through Unwrap. For a lambda returning Task<int>, both signatures fit, and C# prefers the more specific parameter type, so the call moves to the new overload by itself. Blocking on the inner task inside the Func<TOutput> overload would hold a thread, and a differently named method would leave the obvious call wrong. The status check keeps the header's rule: the step runs only if the previous task ran to completion, and otherwise the returned task faults.

Take a completed task followed by a step whose Task<int> later yields 5. Today the result is a finished Task<Task<int>> whose Result is that possibly still running task; afterwards it is a Task<int> that finishes with 5. If the inner task faults instead, today the outer task still ends as RanToCompletion, while afterwards the returned task faults. A canceled inner task makes the returned task canceled, and so does a step that returns null.

The return type changes for existing calls of this shape. Code that calls Unwrap on the result or stores it as a nested task has to drop that layer, so callers still have to be checked. Steps returning a plain value keep the Func<TOutput> overload, and steps returning a Task without a result still produce a nested task, so I word the header to promise only the case with a result. Tests should pin the returned task staying unfinished while the inner one runs, then its value, its fault, and a faulted predecessor that skips the step.

@@ -2,7 +2,8 @@
  * Chains continuations onto tasks so that the next step runs only when the previous task ran to
  * completion; if the previous task faulted or was canceled, the returned task faults instead. The
  * overloads cover tasks with or without a result, and continuations that return nothing, a value
- * or another task.
+ * or another task. When that other task has a result, the returned task stands for it: it finishes
+ * only when that task finishes, with the same result, failure or cancellation.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,21 @@
 
 				continuationAction();
 			});
+		}
+
+		public static Task<TOutput> Next<TOutput>(this Task theTask, Func<Task<TOutput>> continuationAction)
+		{
+			return theTask.ContinueWith<Task<TOutput>>(task =>
+			{
+				if (theTask.Status != TaskStatus.RanToCompletion)
+				{
+					throw task.Exception ?? new Exception("The task could not be completed");
+				}
+
+				// Without Unwrap the caller would get a task that finishes as soon as the
+				// continuation has started its own task.
+				return continuationAction();
+			}).Unwrap();
 		}
 
 		public static Task<TOutput> Next<TOutput>(this Task theTask, Func<TOutput> continuationAction)
